The automatic search for latitude and longitude columns in a table goes wrong when nothing in the table fits the requested area. A column with a score of zero can still be returned as both the latitude and the longitude column, and the score of a column without any value in range, or of a table without rows, can come out as NaN instead of a number. A wrong guess is worse than none. Such columns should score 0, and the search should return null for a direction in which no column qualifies. Scores and choices for columns with matching values must stay as they are.

The weakness is in what happens when there is nothing to find. GetPredefLatLonCols takes a score per direction from CheckLatLon and accepts a column when the score is greater than or equal to the best so far, which starts at 0.0f. A column with a score of exactly 0 therefore passes, and the comment above the comparison says so openly. Since the test is the same for both directions, one useless column can end up as latitude and longitude at once.

The score itself has a second problem. The share of hits is divided by valueCounter and then multiplied by one plus the relative spread, computed from the largest minus the smallest value in range. If no value was in range, these two hold no real data; they probably still carry their starting values from opposite ends of the Single range. The difference then overflows to negative infinity in single precision, and zero times infinity is NaN. With no sampled rows at all, the share is already 0 divided by 0, which is NaN too.

These two faults partly hide each other. NaN compares false with everything, so a column without hits is usually passed over by accident, while a column that gets a clean 0 is accepted. That clean 0 probably arises when the area is empty or when too many values fail to convert, as I expect for a date column. The accident is also fragile, because C# allows intermediate results to be held in higher precision, where the overflow need not happen. Correcting only the NaN would make things worse, since every column without hits would then score 0 and be accepted. Both have to change together.

For the score, I put the calculation for one direction into a private method that returns 0 as soon as there are no hits. Checking the hit count covers the table without rows as well, because no rows means no hits, and the division is never reached. Testing the finished score with IsNaN is the obvious alternative, but it repairs the symptom after meaningless numbers have been used, and it relies on the overflow happening. The latitude and longitude formulas differ only in their inputs, so one method also saves writing the guard twice.

For the choice, I keep the greater-or-equal comparison and require in addition that the score is above 0. A plain strict comparison would be shorter and would also reject zero, but it would hand ties to the earlier column, whereas today they go to the later one. That would alter results for tables that work fine now, and nothing calls for it.

Take a column with 40 sampled rows and none in the latitude range. Today the share is 0, the spread factor is negative infinity and the score is NaN; afterwards it is 0. Take two columns that both score 0: today the second replaces the first and is returned, afterwards the result stays null. By contrast, 100 sampled rows with 80 in range and a spread of 10 in an area 20 wide give 0.8 times 1.5, so 1.2, before and after.

A column with at least one hit keeps a score above 0 unless more than five values fail to convert: the share is positive, the spread cannot be negative, and dividing by 4 for whole numbers does not bring it down to zero. Even a single whole-number hit therefore remains a candidate. Callers of the search must cope with null, which is already possible today because dcLat is set to null at the start and stays so if every column scores NaN. It still has to be checked that none of them relies on always getting a column. I write the null result into the method's documentation so that it is a stated outcome.

Tests should pin down a score of 0, not NaN, for a column without hits and for a table without rows. They should also check null in both directions when every column scores 0, null in only one direction when just the other has hits, the 1.2 example, and a tie between two matching columns that still goes to the later one.

@@ -242,17 +242,8 @@
 				}
 			}
 
-			// Example: 100 sampled rows, 80 inside the longitude range, spread 10 in an area 20
-			// wide: 0.8 × (1 + 10/20) = 1.2.
-			quoteLat = (float)resultLat / (float)valueCounter;
-			quoteLon = (float)resultLon / (float)valueCounter;
-
-			// The spread of the in-range values, relative to the area size, raises the quote, so
-			// columns whose values cover the area widely rank higher than clustered ones.
-			float quoteMinmaxLat = (valueLatMax - valueLatMin) / latLonArea.Height;
-			float quoteMinmaxLon = (valueLonMax - valueLonMin) / latLonArea.Width;
-			quoteLat = quoteLat * (1.0f + quoteMinmaxLat);
-			quoteLon = quoteLon * (1.0f + quoteMinmaxLon);
+			quoteLat = CalcLatLonQuote(resultLat, valueCounter, valueLatMin, valueLatMax, latLonArea.Height);
+			quoteLon = CalcLatLonQuote(resultLon, valueCounter, valueLonMin, valueLonMax, latLonArea.Width);
 
 			// Columns holding only whole numbers get a quarter of the score, so they rank below
 			// columns with fractional values.
@@ -261,6 +252,27 @@
 				quoteLat /= 4;
 				quoteLon /= 4;
 			}
+		}
+
+		/// <summary>
+		/// Score of a column for one direction: the share of the sampled rows that lie in the
+		/// area, raised by how widely these values spread over it. Without any value in the area
+		/// the score is 0; min and max hold no real values then and are not used.
+		/// </summary>
+		private static float CalcLatLonQuote(Int32 hits, Int32 sampledRows, Single min, Single max, Single areaSize)
+		{
+			// Also covers a table without rows, where sampledRows is 0.
+			if (hits == 0)
+				return 0.0f;
+
+			// Example: 100 sampled rows, 80 inside the longitude range, spread 10 in an area 20
+			// wide: 0.8 × (1 + 10/20) = 1.2.
+			float quote = (float)hits / (float)sampledRows;
+
+			// The spread of the in-range values, relative to the area size, raises the quote, so
+			// columns whose values cover the area widely rank higher than clustered ones.
+			float quoteMinmax = (max - min) / areaSize;
+			return quote * (1.0f + quoteMinmax);
 		}
 
 		/// <summary>
@@ -328,6 +340,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the latitude and the longitude column of a table by the scores of CheckLatLon.
+		/// If no column scores above 0 for a direction, its result is null; this includes an
+		/// empty latLonArea and a table without rows.
+		/// </summary>
 		public static void GetPredefLatLonCols(IDataTable dt, RectangleF latLonArea, out DataColumn dcLat, out DataColumn dcLon)
 		{
 			Single currentQuoteLat = 0.0f, currentQuoteLon = 0.0f;
@@ -347,14 +364,14 @@
 
 				Single quoteLat, quoteLon;
 				CheckLatLon(dt, dc, latLonArea, out quoteLat, out quoteLon);
-				// With >= starting from 0, ties go to the later column, and a column scoring 0 is
-				// still returned when nothing scores higher.
-				if (quoteLat >= currentQuoteLat)
+				// A column scoring 0 is no candidate, so the result stays null when nothing scores
+				// higher. Among the candidates, >= lets ties go to the later column.
+				if (quoteLat > 0.0f && quoteLat >= currentQuoteLat)
 				{
 					currentQuoteLat = quoteLat;
 					dcLat = dc;
 				}
-				if (quoteLon >= currentQuoteLon)
+				if (quoteLon > 0.0f && quoteLon >= currentQuoteLon)
 				{
 					currentQuoteLon = quoteLon;
 					dcLon = dc;
